Every DataGridViewAdvancedCheckBoxCell carries a check box, even in rows where a tick means nothing. There the box invites pointless clicks, takes room from the text and the editor, and leaves a strip where a click cannot unlock the cell.

Please let callers turn the box off per cell through a public ShowCheckBox property, true by default. With it off, text, editor and clicks should use the full cell width, nothing should toggle the value, and setting CheckBoxValue should store it without making the cell read-only. Clones must keep the choice. Cells that leave it alone must behave as today.

The class describes itself as a text-box cell that also draws a two-state check box at its left edge, and nothing in it makes the box optional. Four behaviours assume the box is there: the painted text is padded past it, the editor is inset beside it, clicks are split at its edge, and setting CheckBoxValue locks the cell. A row that has a number to edit but nothing to tick still pays for all four.

I want one switch that all four consult, not a way to hide only the drawing. If I merely skipped the box, the text would still start 20 pixels in, the editor would still start 22 pixels in, and the leftmost strip would still refuse to unlock the cell. That would look like a layout fault. A cell without a box should act as an ordinary text cell from edge to edge.

The obvious alternative is to use a plain text-box cell in those rows. That gives up the numeric editor, its range and its value type, which this class also carries and copies in Clone. It also means swapping cell objects when a row's meaning changes, and losing the CheckBoxValue held so far. A flag on the existing cell keeps all of that in place and can be flipped at any time.

Another route would be a third CheckBoxValue meaning "no box". I reject it because the grid flips the value with minus the value plus one, which only works as a pair for 0 and 1. A value of 2 would become -1 on the first click. Whether the box exists and what it shows are separate facts, so they belong in separate fields.

The click boundary matters most for compatibility, since two parties use it. OnMouseClick compares e.X with _checkXPosition, which is 15 plus 2, so 17. The grid reads CheckXPosition and flips CheckBoxValue when e.X is at or below it. If only the cell knew the box was gone, the grid would go on toggling an invisible value whenever someone clicked near the left edge.

So CheckXPosition reports -1 when the box is off, and OnMouseClick asks that property instead of the field. Click positions inside a cell start at 0, so the grid's test at or below -1 never succeeds and the cell's test at or above -1 always does. The grid needs no change for this. With the box on, the property still returns 17, so both comparisons give the results they give now.

Take a click at X 10 in a locked cell. Today 10 is not at or above 17, so OnMouseClick leaves ReadOnly alone, while the grid finds 10 at or below 17 and flips the value. With the box off, 10 is above -1, so the cell unlocks, and the grid's condition is false, so the value stays. With the box on, the same click behaves exactly as it does now.

For the editor, take the example already given in PositionEditingControl: a cell at X 40 with width 100 puts the editor at X 62 with width 78. With the box off I hand the base method the incoming bounds, so the editor sits at X 40 with width 100. I also pass the incoming clip rather than reusing the bounds for both, because there is no longer a shifted rectangle to stand in for it. The inset path stays as it is for cells with a box.

Paint gets the same treatment. Today the left padding is overwritten with 20 whatever the style asks for. With the box off I call the base painter with the style untouched and return, so a left padding of 3 set by the application is honoured instead of becoming 20. Returning early before any padding is computed also means nothing box-related can run afterwards, which is simpler than guarding the padding and the drawing separately.

Locking needs a decision. The CheckBoxValue setter makes the cell read-only whenever it is in a grid. With a visible box that is a rule the user can learn, but without one a program setting the value would silently lock what looks like a plain text cell, and someone working by keyboard would have no hint why. I therefore lock only when the box is shown. The value is still stored and the drawn state still refreshed, so showing the box later displays the latest value.

A cell may already be locked when its box is turned off. I do not clear ReadOnly at that moment, because the flag might equally have been set by the application and the cell cannot tell which. Instead a click anywhere unlocks it, the same rule that holds right of the box today. The consequence is that a read-only flag set by the application is also cleared by a click near the left edge of such a cell.

The new property returns early when the value does not change, and otherwise invalidates the cell if it is in a grid, since both the text position and the box differ. Outside a grid there is nothing to redraw. One limit remains: an editor that is already open when the flag flips is not moved by the property, and stays put until the grid positions it again. Moving it from here would mean working out its bounds and clip myself, so I record the limit in a comment.

Clone copies each private setting by hand, so the flag has to join that list. Without it, a template with its box turned off would yield cells that all show one, because the field starts as true. That would be an easy failure to miss, as setting the property on a single live cell would still work. Several comments also state the box's effects without condition, including the insets of 22 and 20, and they need to say when they apply.

A test should pin the default first: ShowCheckBox is true and CheckXPosition is 17 on a new cell. Then, with it off, CheckXPosition is -1, a clone reports the same, and setting CheckBoxValue to 1 in a grid leaves ReadOnly false, whereas with it on ReadOnly becomes true. Turning the box back on should restore 17 and keep the value 1. The editor bounds for the cell at X 40 are worth checking in both modes, and the painted result is best checked by eye.

@@ -2,7 +2,9 @@
  * A text-box cell that also draws a two-state check box at its left edge, with the painted text
  * and the editor pushed right to leave room for it. The box shows CheckBoxValue, where 0 is
  * unchecked and 1 is checked. Setting that value while the cell is in a grid makes the cell
- * read-only, and in this class only a click right of the box clears that flag again. When built
+ * read-only, and in this class only a click right of the box clears that flag again. With
+ * ShowCheckBox off there is no box: text, editor and clicks use the full cell width, and setting
+ * the value does not lock the cell. When built
  * with a value Type, the cell edits through NumericCellEditingControl and hands that control the
  * range and type once the grid has created it; otherwise it edits as a plain text box.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Box geometry in pixels: 15 + 5 + 2 = 22 is the editor's left inset, and 15 + 5 = 20 is
-        /// the painted text's left padding.
+        /// the painted text's left padding. Both apply only while the box is shown.
         /// </summary>
         private const int CHECK_WIDTH = 15;
         private const int CHECK_HEIGHT = 14;
@@ -37,9 +39,19 @@
         private enum EditingControlType { Numeric, String }
         private EditingControlType _editingType = EditingControlType.String;
         /// <summary>
-        /// Clicks at an X below 17 count as clicks on the box and leave the cell read-only.
+        /// While the box is shown, clicks at an X below 17 count as clicks on the box and leave
+        /// the cell read-only.
         /// </summary>
         private int _checkXPosition = (CHECK_WIDTH + EDITING_CNTRL_OFFSET);
+        /// <summary>
+        /// Edge reported for a cell without a box. Click positions start at 0, so every click
+        /// lies to the right of it.
+        /// </summary>
+        private const int NO_CHECK_X_POSITION = -1;
+        /// <summary>
+        /// Whether the cell has a box; independent of the value the box would show.
+        /// </summary>
+        private bool _showCheckBox = true;
         private CheckBoxState _checkBoxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
 
         /// <summary>
@@ -69,9 +81,9 @@
             get { return _checkBoxValue; }
             set 
             {
-                // Outside a grid, ReadOnly is left alone; inside one, each value change locks the
-                // cell until the next click right of the box.
-                if (this.DataGridView != null)
+                // Outside a grid, or without a box, ReadOnly is left alone; otherwise each value
+                // change locks the cell until the next click right of the box.
+                if (this.DataGridView != null && _showCheckBox)
                 {
                     this.ReadOnly = true;
                 }
@@ -81,9 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// True by default. When false the cell has no box: text, editor and clicks use the full
+        /// width, and setting CheckBoxValue stores the value without locking the cell. The value
+        /// is kept, so showing the box again draws the last one set.
+        /// </summary>
+        public bool ShowCheckBox
+        {
+            get { return _showCheckBox; }
+            set
+            {
+                if (_showCheckBox == value)
+                {
+                    return;
+                }
+
+                _showCheckBox = value;
+
+                // The text moves along with the box, so the whole cell is redrawn. An editor that
+                // is already open keeps its place until the grid positions it again.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the area whose clicks belong to the box: 17 while the box is shown, and
+        /// -1 without one, so that no click can hit it.
+        /// </summary>
         internal int CheckXPosition
         {
-            get { return _checkXPosition; }
+            get { return _showCheckBox ? _checkXPosition : NO_CHECK_X_POSITION; }
         }
 
         public object MaximumValue
@@ -139,7 +181,7 @@
 
         /// <summary>
         /// These fields are copied so that clones, such as those made from a column's cell
-        /// template, keep the numeric setup and the range.
+        /// template, keep the numeric setup, the range and the choice of having a box.
         /// </summary>
         public override object Clone()
         {
@@ -148,6 +190,7 @@
             cell._editingType = _editingType;
             cell._MaxValue = _MaxValue;
             cell._MinValue = _MinValue;
+            cell._showCheckBox = _showCheckBox;
             return cell;
         }
 
@@ -171,11 +214,12 @@
         }
 
         /// <summary>
-        /// A click at or right of X 17 unlocks the cell before the base handler runs.
+        /// A click at or right of X 17 unlocks the cell before the base handler runs. Without a
+        /// box, a click anywhere in the cell does.
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            if (e.X >= _checkXPosition)
+            if (e.X >= this.CheckXPosition)
             {
                 this.ReadOnly = false;
             }
@@ -200,6 +244,13 @@
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
+            // Without a box the editor fills the cell, with the bounds and the clip as passed in.
+            if (!_showCheckBox)
+            {
+                base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+                return;
+            }
+
             // Example: a cell at X 40 with width 100 gives an editor at X 62 with width 78, beside
             // the box. The same rectangle is passed as both the bounds and the clip.
             int offset = CHECK_WIDTH + CHECK_X_OFFSET + EDITING_CNTRL_OFFSET;
@@ -209,6 +260,14 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            // Without a box the cell paints as a plain text box, and the style keeps its own left
+            // padding.
+            if (!_showCheckBox)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
             // A left padding of 20 shifts the base-painted text past the box, while the other
             // padding sides are kept from the style.
             int offset = CHECK_WIDTH + CHECK_X_OFFSET;
